Checking version JSON rules does more work than the answer needs. Once a rule has already missed on its OS name, its remaining conditions are still looked up and compared. The os.version regex is also run again, against a freshly built version string, for every entry that carries it, although the OS version cannot change while we run. Rules are checked for each library and launch argument, so this adds up. Please make rule evaluation cheaper. Which entries are allowed, and how a malformed version pattern fails, must stay exactly as they are today.

Check carries a flag called match through the whole body of each rule. An OS name that is neither windows nor unknown sets it to false, and so does a version pattern that fails. After that, the code still fetches os["arch"], runs the switch, fetches the features and walks them, and finally reads the action, only to find that match is false and nothing happens. A missed rule never touches result, so everything after the first miss is wasted.

The second cost is the version test. OsVersion is an expression-bodied property, so each read goes through Environment.OSVersion and formats a new string. Regex.IsMatch then runs the pattern on it. The static regex call keeps recently used patterns parsed, so I don't expect a full parse every time, but the match and the string formatting do repeat. McInstance calls Check for each library that has rules and Launcher does so for list elements that have them, so the same few patterns probably come back many times in one launch.

For the first cost, I want to leave the rule at its first miss. The OS name and version checks can simply continue the loop. The arch switch then no longer needs to combine its answer with match, because reaching it means that everything before it has passed: each known arch compares with Arch, and the default arm, which used to hand match back, becomes true. Features sit in an inner loop where continue would only move to the next feature, so they need a small flag of their own and a break. At the end a matching rule sets result to whether its action is "allow", which is what the two branches say today.

Since the last matching rule decides, walking the array backwards and returning at the first match is tempting. I am not doing that. A rule set made of an unconditional allow followed by a disallow for osx needs both rules looked at on Windows in either direction, so the common shape gains nothing. It would also skip earlier rules, and a malformed version pattern in one of those makes the regex call throw today. Going forward, every pattern that is tested now is still tested, because the version test comes before the arch and feature checks in its rule.

For the second cost, OsVersion can be computed once, as its value is fixed for the life of the process; it stays a public static string with the same content. With the subject fixed, the verdict depends on the pattern alone, so I can keep a boolean per pattern. I prefer that to keeping compiled regexes, which would still run a match per call. I don't know that all checks happen on one thread, so a ConcurrentDictionary is the safe choice. Two threads may compute the same verdict at once, which is harmless. A pattern that fails to parse throws out of GetOrAdd and nothing is stored, so the same exception comes back on the next call. The store is never trimmed, but it grows only with distinct patterns, and I expect very few.

Take Arch as "x86_64" and a disallow rule whose os has name "osx" and arch "x86", coming after an unconditional allow. Today the name clears match, the arch arm yields false again, features and action are read, and result stays true. With the early exit the rule is left right at the name, and result is still true.

Now take a version string of "10.0.19045.0" and a disallow rule for windows with the pattern "^10\.", again after an allow. Today each call formats the version, runs the regex, gets a match and ends with false. Afterwards the first call does the same and stores true for that pattern; later calls look it up and also end with false.

A test should pin the results rather than the speed: a miss on name, version, arch or a feature each leaving an earlier allow in place, an unknown arch value still counting as a match, and a rule with two features where only the second misses. It should also check a repeated pattern giving the same answer twice, and a malformed pattern throwing on both the first and the second call.

@@ -2,6 +2,7 @@
  * Evaluates rule arrays from version JSON against an arch string and the demo and
  * custom-resolution flags, returning whether the rules allow the entry.
  */
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -23,7 +24,14 @@
     }
 
     /// <summary>Windows 版本串（规则里的 os.version 是正则）</summary>
-    public static string OsVersion => Environment.OSVersion.Version.ToString();
+    public static string OsVersion { get; } = Environment.OSVersion.Version.ToString();
+
+    // One verdict per os.version pattern. The OS version is fixed while the process runs, so a
+    // verdict never goes stale. A malformed pattern throws on every call and is not stored.
+    private static readonly ConcurrentDictionary<string, bool> VersionVerdicts = new();
+
+    private static bool OsVersionMatches(string pattern) =>
+        VersionVerdicts.GetOrAdd(pattern, static p => Regex.IsMatch(OsVersion, p));
 
     /// <summary>规则数组求值：逐条求值，最后一条匹配的规则定结果；无规则则允许</summary>
     public bool Check(Json rules)
@@ -33,23 +41,27 @@
         bool result = false;
         foreach (Json rule in rs)
         {
-            bool match = true;
+            // A rule that misses leaves the result alone, so it is left at its first miss.
             var os = rule["os"];
             if (os["name"].String is { } osName)
             {
                 // Only windows, checked against the os.version regex when one is given, and
                 // unknown keep the rule matching; any other OS name makes it miss.
-                if (osName == "windows") { if (os["version"].String is { } pat && !Regex.IsMatch(OsVersion, pat)) match = false; }
-                else if (osName != "unknown") match = false;
+                if (osName == "windows") { if (os["version"].String is { } pat && !OsVersionMatches(pat)) continue; }
+                else if (osName != "unknown") continue;
             }
             if (os["arch"].String is { } arch)
-                match = arch switch
+            {
+                bool archMatches = arch switch
                 {
-                    "x86" => match && Arch == "x86",
-                    "arm64" or "aarch64" => match && Arch == "arm64",
-                    "x86_64" or "x64" or "amd64" => match && Arch == "x86_64",
-                    _ => match
+                    "x86" => Arch == "x86",
+                    "arm64" or "aarch64" => Arch == "arm64",
+                    "x86_64" or "x64" or "amd64" => Arch == "x86_64",
+                    _ => true
                 };
+                if (!archMatches) continue;
+            }
+            bool featuresMatch = true;
             var features = rule["features"].Object;
             if (features.Count > 0)
             {
@@ -58,14 +70,13 @@
                     // A feature with no boolean value is treated as wanted, and keys other than
                     // the two known ones count as absent, so a rule that wants them misses.
                     bool want = v.Bool ?? true, have = k == "is_demo_user" ? Demo : k == "has_custom_resolution" ? CustomResolution : false;
-                    if (want != have) match = false;
+                    if (want != have) { featuresMatch = false; break; }
                 }
             }
             // Any action other than allow clears the result when it matches. For example, an
             // unconditional allow followed by a disallow for os osx yields true, because the
             // second rule misses and leaves the result alone.
-            if (rule["action"].String == "allow") { if (match) result = true; }
-            else if (match) result = false;
+            if (featuresMatch) result = rule["action"].String == "allow";
         }
         return result;
     }
